When a swipe pass sends a decoy, the faking player is drawn at random from whoever is free. That can be someone jumping right beside the real attacker, someone who gets up only as the real ball arrives, or the same player swipe after swipe, even across rallies. None of these fools a block. The decoy should preferably be a player who can be up ahead of the real pass, well aside from the real target along the net, and not the one used last time. If nobody fits, someone free must still fake, as now.

The decoy for a swipe pass is chosen in FindPlayerAndStrikeImitating. Once there is at least one free contender, the present lines draw an index with Random.Range, clamp it into the list, and take whoever sits there. The fake point is then 2.25 forward to the net from where that contender stands. Nothing about the quality of the fake enters the choice.

The signature already hints at what is missing. The method receives correctPosition and overallTimeToPass, yet the draw reads neither. Going by the name, correctPosition is probably the point the real pass goes to. The user-side pass class calls this method as part of its swipe handling, so I should confirm there that the argument really is the swipe target, because the new choice leans on it.

Three things spoil a fake. The first is lateness. SetImitatingPlayerSwipeToAttack takes the larger of the contender's own sequence time and the overall time minus a random lead of 0.2 to 0.5. If the sequence time is the larger value, the intended lead is lost, and the decoy can even be up after the real attacker.

The second is closeness: a decoy whose fake point lies next to the real target draws blockers to exactly the place they ought to leave. The third is repetition, since a decoy that is always the same person is easy to ignore. I rank them in that order. A late fake is no fake at all, a close one is weak, and a repeated one is merely predictable.

I express these as preferences and not as filters. Today the pair (null, -1) comes back only when no contender is left, and whoever calls this presumably treats it as a swipe without a decoy. If strict conditions could empty the list, swipes that have a decoy now would lose it. So each condition narrows the list only when somebody satisfies it, and otherwise the list passes through unchanged. PreferMatching holds that rule in one place, and NarrowToConvincingDecoys applies it three times.

A weighted score over time, distance and history is the obvious alternative. I decide against it because it needs invented weights and nearly always yields one winner, which would make the decoy more predictable, not less. With successive narrowing, everyone who qualifies equally still goes through the same random draw, and the draw still happens once per swipe.

For timing I ask the same question that SetImitatingPlayerSwipeToAttack asks: GetTimeSequenceForStrikeOnPosition with the fake point and overallTimeToPass. A contender is in time when that value is at most the overall time minus DECOY_MIN_LEAD. That constant is also the lower end of the random lead, so a contender who passes the check starts no later than the smallest lead allows. The two bounds 0.2 and 0.5 become named constants so that the check and the timing cannot drift apart.

For distance I compare only x. The net plane is at z = 0, so x runs along the net, and depth says little about which blocker is drawn away. The comparison uses the fake point, not the standing position, because that is where the decoy jumps. GetFakePassPosition therefore serves both the checks and the strike itself, with the same 2.25 as before. The threshold of 2.5 is my choice of a gap that a blocker has to move for, and it is a tuning value.

Take a real target at x = 3 and an overall time of 1.6, with three free contenders. Their fake points are at x = 2.5, 0 and -3, and their sequence times are 0.9, 1.5 and 1.1. The present lines may draw the first, who jumps half a unit from the real attacker. They may also draw the second: with a random lead of 0.3 his time is max(1.5, 1.3) = 1.5, only 0.1 ahead of the ball.

Under the new lines the time limit is 1.6 - 0.2 = 1.4, which leaves the first and the third. Their distances from the target are 0.5 and 6, so only the third stays. The history step cannot remove him even if he was the last decoy, because he is the only one remaining. With the same lead of 0.3 his time is max(1.1, 1.3) = 1.3. If instead the second contender is the only one free, he fails the time check, the list passes through unchanged, and he fakes with 1.5 exactly as today.

Repetition needs memory, so the chosen contender is stored in _lastDecoy. Reset is described as dropping the plan and the mode flags so that nothing stale reaches the next rally. The last decoy is deliberately different: if Reset cleared it, the preference would never reach across a rally. I leave it out of Reset and say so in that summary and in the header comment, since otherwise it would look like an oversight. Before the first swipe the field is null, every contender differs from it, and the step has no effect.

The index draw keeps its form, with Count - 1 as the upper bound and the clamp behind it. Whether the integer range includes that upper bound still has to be checked. If it does not, a list of two always gives the first entry. The history step softens even that case, because two equally good contenders then take turns.

The checks call the sequence time query once per candidate before the strike is prepared, where until now it runs for the chosen one only. It reads like a pure calculation, but I should verify that it changes nothing on the contender. The lists are a handful of players and this runs once per swipe, so the cost does not concern me. The method's signature and return type stay as they are, so the existing call still compiles.

A test should pin down the example above: the third contender is chosen whatever the random draw gives. Further cases are a single late contender who is still used, two equal contenders who alternate over consecutive swipes with a Reset in between, and an empty list that still gives (null, -1). Boundary cases matter too, since a distance of exactly 2.5 and a sequence time exactly at the limit both count as acceptable.

@@ -5,8 +5,10 @@
  * pass to a chosen attacker plus a decoy, or a trick strike by a setter near the net. PassInfo,
  * PositionReceiveBall, the incoming pass strength and the UseUpStrike, UsingSwipePass and
  * SwipeIntended flags are filled in by different callbacks and read when the ball is touched, so
- * Reset clears the plan and flags between rallies. SetCurrentTimeToHandleBall must run before any
- * timing helper reads the remaining time.
+ * Reset clears the plan and flags between rallies; only the last decoy is kept, so that the next
+ * swipe can send another contender. SetCurrentTimeToHandleBall must run before any timing helper
+ * reads the remaining time. A decoy should be up before the real pass arrives, away from the real
+ * target and not the same contender twice in a row, as far as the free contenders allow.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,27 @@
         /// </summary>
         private const float SECOND_PASS_HEIGHT = 3.1f;
 
+        /// <summary>
+        /// How far toward the net, from where the decoy stands, its fake strike is aimed.
+        /// </summary>
+        private const float DECOY_FORWARD_OFFSET = 2.25f;
+
+        /// <summary>
+        /// Distance along the net (x) from the real target at which a fake strike is far enough
+        /// away to draw blockers off the real attacker.
+        /// </summary>
+        private const float DECOY_MIN_SEPARATION = 2.5f;
+
+        /// <summary>
+        /// Smallest lead, in seconds, that a decoy should have over the real pass.
+        /// </summary>
+        private const float DECOY_MIN_LEAD = 0.2f;
+
+        /// <summary>
+        /// Largest lead, in seconds, that is given to a decoy over the real pass.
+        /// </summary>
+        private const float DECOY_MAX_LEAD = 0.5f;
+
 
         /// <summary>
         /// Planned target, duration and accuracy radius that OnPlayerCollidedWithBall uses; while
@@ -64,6 +87,12 @@
         /// Absolute Time.time deadline by which the receiver must handle the ball.
         /// </summary>
         private float _timeToTarget;
+
+        /// <summary>
+        /// Contender that faked the strike in the latest swipe, null before the first one. Reset
+        /// leaves it alone, because the next swipe may come only in a later rally.
+        /// </summary>
+        private ContenderScript _lastDecoy;
 
 
         /// <summary>
@@ -233,8 +262,10 @@
         /// <summary>
         /// Picks a decoy from the attack-eligible contenders not in excludedContenders, aims at a
         /// point 2.25 forward toward the net from where it stands, and starts its fake strike.
-        /// Returns that point and the strike sequence time, or (null, -1) when no contender is
-        /// left.
+        /// The pick is random among the contenders that NarrowToConvincingDecoys keeps, where
+        /// correctPosition is the target of the real attack that the fake should lead away from.
+        /// Returns the fake point and the strike sequence time, or (null, -1) when no contender is
+        /// left; a poor decoy is still used when there is no better one.
         /// </summary>
         protected virtual Tuple<Vector3?, float> FindPlayerAndStrikeImitating(TeamGamePlayController controller,
             List<ContenderScript> excludedContenders, Vector3 correctPosition, float overallTimeToPass)
@@ -246,20 +277,77 @@
             {
                 return new Tuple<Vector3?, float>(null, -1f);
             }
+
+            contenders = NarrowToConvincingDecoys(contenders, correctPosition, overallTimeToPass);
 
             var index = Core.Collections.CollectionsExtension.Random.Range(0, contenders.Count - 1);
             // The clamp keeps the index inside the list, whatever the random range returns.
             index = Mathf.Clamp(index, 0, contenders.Count - 1);
 
             var contender = contenders[index];
-            var fakePassPosition =
-                MoveVectorForwardToNetForTeam(contender.transform.position, 2.25f);
+            _lastDecoy = contender;
+            var fakePassPosition = GetFakePassPosition(contender);
 
             var timeToSetPlayerToAttack = SetImitatingPlayerSwipeToAttack(controller, fakePassPosition,
                 overallTimeToPass,
                 contender);
 
             return new Tuple<Vector3?, float>(fakePassPosition, timeToSetPlayerToAttack);
+        }
+
+        /// <summary>
+        /// Narrows the candidates to those whose fake is most likely to be believed. The
+        /// preferences are applied by weight: being up in time, then being away from the real
+        /// target, then not being the latest decoy. A preference that nobody meets is skipped, so
+        /// a list with contenders in it never becomes empty.
+        /// </summary>
+        private List<ContenderScript> NarrowToConvincingDecoys(List<ContenderScript> candidates,
+            Vector3 realTarget, float overallTimeToPass)
+        {
+            var decoys = PreferMatching(candidates, x => IsDecoyInTime(x, overallTimeToPass));
+            decoys = PreferMatching(decoys, x => IsDecoyAwayFromTarget(x, realTarget));
+
+            return PreferMatching(decoys, x => x != _lastDecoy);
+        }
+
+        /// <summary>
+        /// Returns the contenders that meet the condition, or all of them when none does.
+        /// </summary>
+        private static List<ContenderScript> PreferMatching(List<ContenderScript> contenders,
+            Predicate<ContenderScript> condition)
+        {
+            var matching = contenders.FindAll(condition);
+
+            return matching.Count > 0 ? matching : contenders;
+        }
+
+        /// <summary>
+        /// Checks that the contender's own strike sequence leaves at least DECOY_MIN_LEAD before
+        /// the real pass arrives. With an overall time of 1.6 a sequence of 1.4 or less is in time.
+        /// </summary>
+        private bool IsDecoyInTime(ContenderScript contender, float overallTimeToPass)
+        {
+            var timeSequence = contender.Strike.GetTimeSequenceForStrikeOnPosition(
+                GetFakePassPosition(contender), overallTimeToPass);
+
+            return timeSequence <= overallTimeToPass - DECOY_MIN_LEAD;
+        }
+
+        /// <summary>
+        /// Compares the fake point with the real target along the net only; the distance from the
+        /// net does not matter to a blocker who has to choose a side.
+        /// </summary>
+        private bool IsDecoyAwayFromTarget(ContenderScript contender, Vector3 realTarget)
+        {
+            return Mathf.Abs(GetFakePassPosition(contender).x - realTarget.x) >= DECOY_MIN_SEPARATION;
+        }
+
+        /// <summary>
+        /// Point at which the contender would fake its strike, seen from where it stands now.
+        /// </summary>
+        private Vector3 GetFakePassPosition(ContenderScript contender)
+        {
+            return MoveVectorForwardToNetForTeam(contender.transform.position, DECOY_FORWARD_OFFSET);
         }
 
         /// <summary>
@@ -342,7 +430,8 @@
         {
             var timeSequenceForPass = Mathf.Max(
                 contender.Strike.GetTimeSequenceForStrikeOnPosition(position, overallTimeToPass),
-                overallTimeToPass - Core.Collections.CollectionsExtension.Random.Range(0.2f, 0.5f));
+                overallTimeToPass -
+                Core.Collections.CollectionsExtension.Random.Range(DECOY_MIN_LEAD, DECOY_MAX_LEAD));
 
             contender.Strike.PrepareForStrikeOnPosition(position, timeSequenceForPass, BallScript.Instance, true, true);
             return timeSequenceForPass;
@@ -378,7 +467,8 @@
 
         /// <summary>
         /// After the base reset, drops the pass plan and the three mode flags, so no stale swipe or
-        /// strike choice carries into the next rally.
+        /// strike choice carries into the next rally. The latest decoy is kept on purpose: it only
+        /// steers the next swipe toward another contender.
         /// </summary>
         public override void Reset()
         {
